A button's ID can be written as a literal in XAML but cannot be the target of a binding or a style setter, and anything bound to it is never told when it changes. Let ID take part in binding and styling like the button's pictures and text colors, so generated buttons can get theirs from data. It stays an int starting at 0, but may now be used only on the button's own thread.

ID is an ordinary CLR property over the private field _ID. The getter returns the field and the setter assigns it, and nothing else happens. WPF accepts a Binding or a style Setter only on a dependency property, so ID is closed to both. In the other direction, an element bound to a button's ID reads the value once and goes stale, because the assignment announces nothing. The summary on the property admits as much. The header comment says the text colors are registered inline as dependency properties, so ID is the odd one out on a control meant to be configured from markup.

I register ID as a dependency property named IDProperty, with int as its type, Button as owner and 0 as the default, and turn the CLR property into a wrapper over GetValue and SetValue. Implementing INotifyPropertyChanged around the field would be the smaller step, but it only solves the stale reader; ID would still be refused as a binding target or in a Setter. Keeping _ID beside the registration and syncing it from a callback would leave two copies of one number for no gain, so the field goes.

Take a button with ID="{Binding Index}" where Index is 3. Today, loading that markup fails with a XAML parse exception, since a Binding cannot be set on this property; afterwards ID reads 3 and follows Index if the source raises change notifications. Take also a text element bound to the button's ID, followed by button.ID = 7 in code. Today the text stays at 0; afterwards it shows 7. A literal ID="3" works in both cases.

The signature stays public int ID with a getter and a setter, so ToolBar, which passes button.ID to its ButtonClick handler, still compiles and gets the same number. Two behaviours do differ. GetValue and SetValue check the calling thread, so touching ID from a background thread now throws where the field allowed it; the toolbar read is probably on the UI thread, since it belongs to a click, but any other reader of ID should be checked. Also, assigning ID in code replaces a one-way binding on it, as for any dependency property. ToolBarButton derives from Button and inherits the property; I should check that it does not already declare an IDProperty of its own, which would hide this one and raise a compiler warning.

XAML and bindings reach the registered property directly and skip the wrapper, so the wrapper must hold no logic beyond the two calls. The metadata default has to be an int, because a mismatched type fails at registration. The two comments that call ID a plain value or field need to match the new storage. Tests should pin that a new button reports 0, that setting 7 reads back 7, that a bound source value arrives and updates, that a style Setter works, and that a listener bound to ID sees a change made in code.

@@ -3,7 +3,8 @@
  * state (normal, highlight, pressed, focused, disabled) from dependency properties. The static
  * constructor sets up the five picture properties through Utility. The four text-color properties
  * are registered inline with a white default. Each instance loads its markup and then applies the
- * global font family, and it carries an integer ID in a plain field.
+ * global font family, and it carries an integer ID that is a dependency property as well, so it
+ * can be bound and styled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,9 +38,10 @@
         #endregion
 
         /// <summary>
-        /// Backing store for ID; it starts at 0 and only changes through the ID setter.
+        /// Registered under the name ID with Button as owner, so bindings and style setters can
+        /// supply the value; a button that is given none reports 0.
         /// </summary>
-        private int _ID = 0;
+        public static readonly DependencyProperty IDProperty = System.Windows.DependencyProperty.Register("ID", typeof(int), typeof(Button), new System.Windows.PropertyMetadata(0));
 
         public Button()
         {
@@ -169,19 +171,14 @@
         #endregion
 
         /// <summary>
-        /// Plain read/write value with no validation, and setting it raises no change notification
-        /// for bindings.
+        /// Read/write value with no validation; a change is passed on to bindings that use it as
+        /// their source. XAML and bindings go straight to IDProperty, so no logic belongs in this
+        /// wrapper. Like every dependency property it may only be used on the button's own thread.
         /// </summary>
         public int ID
         {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
+            get { return (int)GetValue(IDProperty); }
+            set { SetValue(IDProperty, value); }
         }
     }
 }
